The design toolbar always shows every button. A host that has no use for sectors, or for the text and arrow annotations, cannot leave them out: the buttons are private, and the only way in is to count positions among the toolbar's items, spacers included. Let a host hide the sector button, and separately the text and arrow buttons, from code, XAML or a binding, and show them again later. The spacers and separator in front of a hidden group should go too. Both stay visible by default, and hiding leaves the current pick alone.

The constructor ends by filling Items with a fixed sequence, and nothing about that sequence can be chosen. The sector button, the text button and the arrow button go in unconditionally, each group preceded by two disabled Label spacers and a Separator. The button fields are private, so code outside the class has no named handle on any of them.

A host can still reach the entries through the public Items collection, but only by position. DesignPage keeps a DesignToolBar in a private field, so it is the likely first user of an option like this. To drop the sector button today it would have to know that the last nine entries are label, label, separator, sector, label, label, separator, text, arrow, and collapse the first four of those. Any later change to the layout would silently break such counting, so the choice belongs in the toolbar itself.

The two groups worth making optional are the ones at the tail. The pointer and the five element buttons are the core of drawing a model, and a toolbar without them makes little sense. Sectors and annotations are extras that a simpler page may well not offer. I therefore want two independent switches, ShowSectorGroup and ShowAnnotationGroup, rather than one switch per button, which would force me to decide what happens to a separator when only half of its group is left.

The gap needs care. If only the sector button collapsed, its spacers and separator would stay, directly followed by the next group's spacers and separator, and the user would see a doubled divider. If only text and arrow collapsed, the toolbar would end in a dangling separator. Treating the gap in front of a group as part of that group solves both cases: hide the sector group and the annotations still bring their own divider after the reference button; hide the annotations and nothing trails after the sector button; hide both and the toolbar ends at the reference button.

To make that work the toolbar has to remember which spacers and which separator belong to which group, and today they are anonymous objects created inline in the Items.Add calls. A small AddGroup method can create the two labels and the separator, put the buttons after them, add everything to Items in order and return the array. The constructor keeps that array in sectorGroup or annotationGroup. This also replaces two copies of the same three lines with one, without touching the gap after the pointer or the element buttons.

I considered removing the entries from Items and inserting them again on demand. That needs an insertion index which depends on whether the other group is currently present, and it disturbs the item order for anyone who appended their own entries. Setting Visibility to Collapsed takes an element out of layout while it keeps its slot, so showing a group again is the exact reverse of hiding it and the order cannot drift.

For the switches themselves, dependency properties fit better than plain ones. The class derives from ToolBar, and a host page may want to set the option in XAML or bind it to a setting, which a plain property would only half support. Registering them with a default of true means that a host which never mentions them gets all the buttons, and the property system calls the change callback only when the effective value really changes. One callback can serve both, since e.Property tells which group is meant.

Timing is worth checking. The callback walks sectorGroup or annotationGroup, so those arrays must exist before a value changes. They are assigned at the end of the constructor, and nothing in the constructor sets either property, while a host can only set them on a finished instance. The call to UpdateManual comes before the groups are built, so I should confirm that it does not touch the new properties; it has no reason to, as they do not exist yet.

Taking one concrete case, a host wants sectors gone. With the present lines there is no property to set, and all nine tail entries are visible. With the new lines, ShowSectorGroup = false runs the callback with e.NewValue false, the four members of sectorGroup become Collapsed, and label, label, separator, text, arrow remain in view. Setting it to true makes the four Visible again. For ShowAnnotationGroup = false, the five members of the other array collapse instead, and the sector button stays with its divider.

There is also the case where the hidden button is the one currently picked. I do not want the option to change the pick or raise SelectionChanged by itself: that event reports what the user chose, and a layout switch firing it could surprise a page in the middle of an operation. The buttons keep their checked state while collapsed, so the toolbar looks right when the group returns. A host that wants another tool to become active can arrange that when it hides the group, and the property comments should state this plainly.

The comment above the Items calls describes the layout as one flat list with spacers between the parts. It should say instead that the last two groups bring their own spacers and separator, because that ownership is what makes hiding them clean and a later reader could otherwise move the gap out again.

A test has to run on an STA thread and can construct the toolbar directly. It should pin down that the default instance has the last nine items visible in the order given above, that switching off one group collapses exactly its members and leaves the other's untouched, that switching it back restores them, and that Items.Count never changes. A handler on SelectionChanged that must not run while the properties are toggled covers the promise about the current pick.

@@ -29,6 +29,16 @@
 		public event EventHandler ToolChanged;
 		
 		/// <summary>
+		/// Both optional groups are shown unless the host says otherwise.
+		/// </summary>
+		public static readonly DependencyProperty ShowSectorGroupProperty = DependencyProperty.Register(
+			"ShowSectorGroup", typeof(bool), typeof(DesignToolBar),
+			new PropertyMetadata(true, showGroupChanged));
+		public static readonly DependencyProperty ShowAnnotationGroupProperty = DependencyProperty.Register(
+			"ShowAnnotationGroup", typeof(bool), typeof(DesignToolBar),
+			new PropertyMetadata(true, showGroupChanged));
+		
+		/// <summary>
 		/// Held alongside pendingSource; OnSelectionChanged disposes it and sets it to null in the
 		/// same step that detaches the pending source's handlers.
 		/// </summary>
@@ -45,6 +55,13 @@
 		private System.Windows.Controls.Primitives.ToggleButton sectorButton;
 		private System.Windows.Controls.Primitives.ToggleButton textButton;
 		private System.Windows.Controls.Primitives.ToggleButton arrowButton;
+		
+		/// <summary>
+		/// Everything an optional group puts on the toolbar: the spacers and separator in front of
+		/// it, then its buttons.
+		/// </summary>
+		private UIElement[] sectorGroup;
+		private UIElement[] annotationGroup;
 		
 		/// <summary>
 		/// Shared by all instances and filled once by the static constructor; each instance wraps
@@ -69,6 +86,25 @@
 		private Image textImage;
 		private Image arrowImage;
 		private Image graphImage;
+		
+		/// <summary>
+		/// Shows or hides the sector button together with the gap in front of it. Hiding it leaves
+		/// the current pick as it is and does not raise SelectionChanged.
+		/// </summary>
+		public bool ShowSectorGroup
+		{
+			get { return (bool)GetValue(ShowSectorGroupProperty); }
+			set { SetValue(ShowSectorGroupProperty, value); }
+		}
+		
+		/// <summary>
+		/// Same as ShowSectorGroup, for the text and arrow buttons.
+		/// </summary>
+		public bool ShowAnnotationGroup
+		{
+			get { return (bool)GetValue(ShowAnnotationGroupProperty); }
+			set { SetValue(ShowAnnotationGroupProperty, value); }
+		}
 		
 		/// <summary>
 		/// Passes a freshly loaded bitmap through BitmapConverter.ConvertToBgra32 and returns that
@@ -212,8 +248,9 @@
 			// pendingSourceChanged whenever an attached pending source changes.
 			UpdateManual();
 			
-			// Order: pointer, spacers, separator, the five element buttons, spacers, separator,
-			// sector, spacers, separator, then text and arrow; each spacer is a disabled Label
+			// Order: pointer, spacers, separator, the five element buttons, then the sector group
+			// and the text and arrow group. Those two bring their own spacers and separator in
+			// front, so that the gap is hidden with the group; each spacer is a disabled Label
 			// holding one space that pads the gap before a separator.
 			Items.Add(pointerButton);
 			Items.Add(new Label { Content = " ", IsEnabled = false });
@@ -224,15 +261,8 @@
 			Items.Add(flowButton);
 			Items.Add(linkButton);
 			Items.Add(referenceButton);
-			Items.Add(new Label { Content = " ", IsEnabled = false });
-			Items.Add(new Label { Content = " ", IsEnabled = false });
-			Items.Add(new Separator());
-			Items.Add(sectorButton);
-			Items.Add(new Label { Content = " ", IsEnabled = false });
-			Items.Add(new Label { Content = " ", IsEnabled = false });
-			Items.Add(new Separator());
-			Items.Add(textButton);
-			Items.Add(arrowButton);
+			sectorGroup = AddGroup(sectorButton);
+			annotationGroup = AddGroup(textButton, arrowButton);
 		}
 		
 		/// <summary>
@@ -277,6 +307,33 @@
 		private void arrowClick(object sender, RoutedEventArgs e)
 		{
 			OnSelectionChanged(CreateArrowEventArgs());
+		}
+		
+		/// <summary>
+		/// Appends two spacers, a separator and the given buttons to Items and returns all of them
+		/// in that order.
+		/// </summary>
+		private UIElement[] AddGroup(params UIElement[] buttons)
+		{
+			UIElement[] group = new UIElement[buttons.Length + 3];
+			group[0] = new Label { Content = " ", IsEnabled = false };
+			group[1] = new Label { Content = " ", IsEnabled = false };
+			group[2] = new Separator();
+			buttons.CopyTo(group, 3);
+			
+			foreach (UIElement member in group)
+				Items.Add(member);
+			return group;
+		}
+		
+		private static void showGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DesignToolBar toolBar = (DesignToolBar)d;
+			UIElement[] group = e.Property == ShowSectorGroupProperty ? toolBar.sectorGroup : toolBar.annotationGroup;
+			
+			// Collapsed members keep their place in Items, so showing them again restores the order.
+			foreach (UIElement member in group)
+				member.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
 		}
 		
 		/// <summary>
